The grayscale step in the dithering helper is written out several times over. The weighted-luminance formula used for thresholding appears twice, once in the black-and-white conversion and once in the 1 bpp packer. The plain blue/green/red average appears twice, in the ordered and error-diffusion paths. `DitherImage` repeats the whole ImageMagick load-and-gray sequence in both of its bit-depth branches. If someone later tweaks one copy, the outputs will quietly drift apart. Each formula and the load sequence should exist once, and every caller must keep getting exactly the same bitmaps and bytes.

Three pieces of code do the same grayscale work in more than one place. `ConvertImageToBlackAndWhite` computes `(int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11))`. `ConvertTo1Bpp` computes the same weighted luminance with the parentheses arranged slightly differently. `OrderedDither` pulls three bytes into `b`, `g` and `r` and divides their sum by three. The grayscale pass of `ErrorDiffusionDither` does that same average through pointer offsets, adding the bytes in the same order. `DitherImage` opens a `MagickImage`, sets `ColorSpace.Gray` and calls `ToBitmap` in both the `EightBpp` branch and the else branch. The branches differ only in what happens to the bitmap afterwards.

None of this is wrong today. The risk is that the copies are easy to let drift. The 1 bpp packer thresholds on the weighted luminance, and the disabled-dither path thresholds on the same value. If one copy's weights changed and the other's did not, a "no dithering" image would pack differently from how it was classified. The two averaging sites have the same problem. The `DitherImage` branches also carry matching comments that have to be kept in sync by hand.

I will give each formula a single home. A small private `GetLuminance(Color)` returns the truncated weighted sum. A private `unsafe` `AverageBgr(byte*)` takes a pointer to a 24 bpp pixel and returns the integer average of its three bytes. Both the ordered and error-diffusion paths already work inside `unsafe` blocks on exactly that layout, so passing them a pointer fits how they read pixels. Taking a `Color` would mean going back through `GetPixel`, and that is the slow path these two methods avoid. The helper only needs `unsafe` on its own signature, and the project already compiles unsafe code.

I considered also pulling out the three-channel write, the `*p = *(p+1) = *(p+2) = value` pattern, because it shows up in the ordered and error-diffusion loops too. I am leaving it for now. It is spread over several places deep inside the diffusion loop, and folding it in would widen the change without touching the part that can actually produce a different image if it drifts, which is the read side. The writes all assign one value to three channels, so no formula is duplicated there.

For `DitherImage` I can see two choices. One is to route both branches through `GetBitmapFromFilePath`. That method does not set the gray colour space, though, so I would still need a second step, and the work would be split across methods. The simpler choice is one `using` block that loads, converts to gray and produces the bitmap. It then returns that bitmap straight away for `EightBpp`, and otherwise dithers it and packs it with `ConvertTo1Bpp`. The condition stays `bpp == BitsPerPixel.EightBpp`, so any other value still takes the 1 bpp path. The unchecked cast to `DitherMode` stays as it is, and so does its comment about `ArgumentException`. The early null-or-empty return and the console line sit above the block and are untouched. The bitmap variable moves inside the block, because it is no longer needed outside it.

Because this is a pure refactor, the arithmetic has to match exactly. `GetLuminance` keeps the same multipliers and the same `(int)` truncation of a double. For pure red (255, 0, 0) the sum is 76.5, which truncates to 76 and turns black under the `< 128` test, both before and after. Pure green gives 150.45, which truncates to 150 and turns white. `AverageBgr` sums three bytes as ints, so the order of addition does not matter. A pixel stored as blue 30, green 60, red 210 averages to 300 / 3 = 100 in both the old and new code. In `OrderedDither` that 100 is still compared with the Bayer cell value times 17. On a cell holding 6 the threshold is 102 and the pixel goes black. On a cell holding 5 the threshold is 85 and it goes white, exactly as the existing comment says.

On the `DitherImage` side, the object lifetimes stay the same. The `MagickImage` is still disposed when the block exits, after `ToBitmap` has produced a bitmap that the caller owns. For `EightBpp` the returned bitmap is the same grayscale bitmap as before. For 1 bpp, `ApplyDither` receives the same gray input and `ConvertTo1Bpp` packs the result. The upload controller calls with `OneBpp` and modes such as 4, then feeds the result into the BMP, PCX and Logo encoders, and all of those keep receiving identical bitmaps.

The comments near the changed lines remain accurate. The note that the ordered path uses a plain average, unlike the luminance weights in `ConvertImageToBlackAndWhite`, is still true. The diffusion pass's note about blue, green, red bytes whose average goes to all three output channels also still holds. The red and green example beside the black-and-white threshold still describes what `GetLuminance` returns. The `DitherImage` comment about both branches converting to grayscale before leaving ImageMagick moves above the single block.

Edge cases: a 1×1 image still goes through each helper once per pixel. A pixel of all zeros averages to 0, and all 255s average to 255, with no overflow because the sum is an int. Stride handling is unchanged, since callers still compute the row pointer and add `x * 3` before handing it to `AverageBgr`.

A test should pin down equivalence. For a small fixture image, it should check that `ConvertTo1Bpp`, each `ApplyDither` mode, and `DitherImage` with both `EightBpp` and `OneBpp` produce byte-identical output before and after. It should also spot-check `GetLuminance` on pure red, green and blue, and `AverageBgr` on an uneven pixel such as 30/60/210.

@@ -108,6 +108,22 @@
             { 15, 7, 13, 5 }
         };
 
+        /// <summary>
+        /// Weighted luminance used by the threshold paths, truncated toward zero.
+        /// </summary>
+        private static int GetLuminance(Color pixel)
+        {
+            return (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
+        }
+
+        /// <summary>
+        /// Plain integer average of a 24 bpp pixel stored as blue, green, red.
+        /// </summary>
+        private static unsafe int AverageBgr(byte* pixel)
+        {
+            return (*pixel + *(pixel + 1) + *(pixel + 2)) / 3;
+        }
+
         public static Bitmap ApplyDither(Bitmap image, DitherMode ditherMode)
         {
             switch (ditherMode)
@@ -158,7 +174,7 @@
                     Color pixel = original.GetPixel(x, y);
                     // Weighted luminance: pure red (255,0,0) gives 76 and turns black, while pure
                     // green gives 150 and turns white.
-                    int intensity = (int)((pixel.R * 0.3) + (pixel.G * 0.59) + (pixel.B * 0.11));
+                    int intensity = GetLuminance(pixel);
 
                     if (intensity < 128)
                     {
@@ -218,13 +234,9 @@
 
                     for (int x = 0; x < width; x++)
                     {
-                        byte b = *(inputRow + (x * 3));
-                        byte g = *(inputRow + (x * 3 + 1));
-                        byte r = *(inputRow + (x * 3 + 2));
-
                         // Plain average, unlike the luminance weights in
                         // ConvertImageToBlackAndWhite.
-                        int intensity = (r + g + b) / 3;
+                        int intensity = AverageBgr(inputRow + (x * 3));
 
                         // Get Bayer matrix value and scale to create more contrast
                         int bayerValue = BayerMatrix[y % bayerSize, x % bayerSize] * threshold;
@@ -270,7 +282,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     Color pixel = original.GetPixel(x, y);
-                    int intensity = (int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11);
+                    int intensity = GetLuminance(pixel);
 
                     // Set pixel based on threshold
                     if (intensity >= 128)
@@ -322,10 +334,9 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        byte* pixel = inputPixels + (y * stride) + (x * 3);
                         // Bytes are blue, green, red; their plain average is written to all three
                         // output channels.
-                        int gray = (*(pixel + 2) + *(pixel + 1) + *pixel) / 3;
+                        int gray = AverageBgr(inputPixels + (y * stride) + (x * 3));
                         *(outputPixels + (y * stride) + (x * 3)) = (byte)gray;
                         *(outputPixels + (y * stride) + (x * 3 + 1)) = (byte)gray;
                         *(outputPixels + (y * stride) + (x * 3 + 2)) = (byte)gray;
@@ -434,31 +445,19 @@
 
             Console.WriteLine($"ditherMode: {ditherMode}");
             var ext = Path.GetExtension(path);
-            Bitmap pngImage = null;
-
-            if (bpp == BitsPerPixel.EightBpp)
-            {
-                using (var magickImage = new MagickImage(path))
-                {
-                    // Both branches convert to grayscale before leaving ImageMagick, so the
-                    // returned bitmap and the dither input are already gray.
-                    magickImage.ColorSpace = ColorSpace.Gray;
-                    pngImage = magickImage.ToBitmap(); // Convert ImageMagick image to Bitmap
-                    return pngImage;
-                }
-            }
-            else
-            {
-                using (var magickImage = new MagickImage(path))
-                {
-                    magickImage.ColorSpace = ColorSpace.Gray;
-
-                    pngImage = magickImage.ToBitmap(); // Convert ImageMagick image to Bitmap
-                    // The int is cast without checking; a value outside the enum makes ApplyDither
-                    // throw ArgumentException.
-                    var ditheredImage = ApplyDither(pngImage, (DitherMode)ditherMode);
-                    return ConvertTo1Bpp(ditheredImage);
-                }
+            // Both depths convert to grayscale before leaving ImageMagick, so the returned bitmap
+            // and the dither input are already gray.
+            using (var magickImage = new MagickImage(path))
+            {
+                magickImage.ColorSpace = ColorSpace.Gray;
+                Bitmap pngImage = magickImage.ToBitmap(); // Convert ImageMagick image to Bitmap
+
+                if (bpp == BitsPerPixel.EightBpp) return pngImage;
+
+                // The int is cast without checking; a value outside the enum makes ApplyDither
+                // throw ArgumentException.
+                var ditheredImage = ApplyDither(pngImage, (DitherMode)ditherMode);
+                return ConvertTo1Bpp(ditheredImage);
             }
         }
 
